When a person has an age but neither race nor sex, every demographic phrase repeats the age back to back. Age "34" with build code "B1" gives "34 34 B1", and an age alone gives "34 34". No description of a person reads like that, and in text meant for exact matching it adds a word pair that nobody supplied. The age should appear once when nothing stands between its two positions, in all four phrases, coded and textual. Phrases with a race or a sex, and phrases without an age, must come out exactly as they do now.

Each of the four phrases has the same shape: Age, then race and sex in one order or the other, then Age again, then build. The second Age is deliberate. It lets the age stand directly before the middle fields and also directly after them, so a phrase such as "34 R1 S1 34 B1" contains both "34 R1 S1" and "R1 S1 34". That is probably why the generator bothers to write the value twice at all.

The weakness is in the test that guards the second Age. It asks only whether Age is non-empty, which is the same question the opening block asks, and the comment in GeneratePersonDemographicsOne says so outright: Age is written twice or not at all. Nothing checks whether any race or sex was written in between. When both are missing they are skipped, and the second Age lands right beside the first.

Take Age "34", empty RaceCode and SexCode, and BuildCode "B1". Under the present lines the builder already holds "34" when the second Age test runs. The test passes, the length is above zero, so a space and "34" go in, and then a space and "B1". The result is "34 34 B1". With the build empty as well, the result is "34 34". The Text variants do the same, so BuildText "Thin" gives "34 34 Thin".

This matters because the class produces text for exact matching, as its name says. The doubled value puts a pair of words in the phrase that corresponds to nothing about the person, and it may give the age more weight than it has in a fuller record. It buys nothing in return: the age already sits directly before the build once it has been written a single time, so "34 B1" contains every useful neighbouring pair.

The rule I want is therefore narrow. The second Age belongs in the phrase only if something was written after the first one. One middle field is enough: with SexCode "S1" and no RaceCode, "34 S1 34 B1" is still right, because the repeat puts the age on both sides of "S1" and next to the build. Only the case where both middle fields are missing should change.

To detect that case I can compare the length of the builder with the length of Age. At the point where the second Age is considered, a non-empty Age has already gone in first with no space before it. If the builder is no longer than Age, it holds Age and nothing else. Any middle field that was written adds a space and at least one character, so the builder is then strictly longer. The comparison is exact, not a heuristic.

The alternative is to test the two middle fields again by name. That works too, but each method would have to repeat its own pair, RaceCode with SexCode in two of them and RaceText with SexText in the other two. A wrong field copied into one of those conditions would be easy to miss, because the Code and Text fields can be filled independently. Looking at what was really written avoids that and needs no knowledge of which fields a method uses.

I also considered searching the finished string for a doubled age and collapsing it, and I reject that. It would work on text whose origin is already lost, and it could touch a race, sex or build text that happens to contain the same characters. Deciding before the value is written is simpler and cannot disturb any other field.

The closing stretch, Age again and then build, is the same in all four methods except for which build field it reads. If I corrected the condition four times over, the rule and its explanation would have to be kept in step in four places. I prefer one private method, AppendAgeAndBuild, which takes the builder and the build value. The methods keep their own race and sex order, which is where they truly differ, and pass BuildCode or BuildText for the ending.

Inside that method the Age part no longer needs the usual check for existing text before the space. It is reached only when the builder is longer than a non-empty Age, so there is always text in front. The build part does keep its check, because a person with only a build has nothing before it and must still give "B1" without a leading space. The order of the two conditions on Age also matters: the empty test comes first, so the length is never read from a null Age.

Going through the example again with the new lines: the builder holds "34", its length is 2, Age has length 2, and the comparison fails, so no second Age goes in. The build then adds a space and "B1", which gives "34 B1". With RaceCode "R1" and SexCode "S1" present, the builder holds "34 R1 S1" with length 8, the comparison succeeds, and the phrase ends up as "34 R1 S1 34 B1", the same as today.

The empty cases stay put. With no Age, the first condition stops the repeat, and "R1 S1" followed by the build still gives "R1 S1 B1". With nothing at all set, neither part writes anything and the result is still an empty string. A middle field made only of blanks still counts as written, as it does under the present non-empty tests; changing how blanks are treated is a separate question and I leave it alone.

Person builds this generator on itself and returns the four results directly, so the signatures stay as they are and only the returned text for the race-less, sex-less case differs. If phrases from earlier runs are kept in an index, those entries probably hold the doubled form until they are rebuilt; that still has to be checked, but it needs nothing from this class. The comments need attention too: the remark that Age is written twice or not at all becomes false and goes away, the file's opening description should state the exception, and the summary of GeneratePersonDemographicsOne gains the short example.

Tests should pin all four methods, since each passes its own build field. For each I want age with build only, giving "34 B1" or "34 Thin", and age alone, giving "34". Beside those I want one case with only race and one with only sex, where the repeat must remain, the full examples from the summaries, a case without age, and an empty person. A longer age value such as "30-35" is worth including as well, because it shows that the comparison follows the length of the value and not a fixed width.

@@ -3,7 +3,8 @@
  * sex in one of two orders, then Age again, then build. One and Two use the Code fields and Three
  * and Four the Text fields; race comes first in One and Three, sex first in Two and Four. Age is a
  * string here, so any non-empty value is written as is, with no range check. Missing fields are
- * skipped and a space goes in only after existing text, so an empty Person yields "".
+ * skipped and a space goes in only after existing text, so an empty Person yields "". The second
+ * Age is also left out when race and sex are both missing, as it would only repeat the first.
  */
 using System.Text;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Example: Age "34", RaceCode "R1", SexCode "S1" and BuildCode "B1" give "34 R1 S1 34 B1".
-        /// With Age empty the result is "R1 S1 B1".
+        /// With Age empty the result is "R1 S1 B1". With RaceCode and SexCode both empty it is
+        /// "34 B1".
         /// </summary>
         public string GeneratePersonDemographicsOne()
         {
@@ -59,27 +61,7 @@
                 Result.Append(_Person.SexCode);
             }
 
-            // This uses the same Age test as the opening block, so Age is written twice or not at
-            // all.
-            if (!string.IsNullOrEmpty(_Person.Age))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.Age);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.BuildCode))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.BuildCode);
-            }
+            AppendAgeAndBuild(Result, _Person.BuildCode);
 
             return Result.ToString();
         }
@@ -121,25 +103,7 @@
                 Result.Append(_Person.RaceCode);
             }
 
-            if (!string.IsNullOrEmpty(_Person.Age))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.Age);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.BuildCode))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.BuildCode);
-            }
+            AppendAgeAndBuild(Result, _Person.BuildCode);
 
             return Result.ToString();
         }
@@ -183,25 +147,7 @@
                 Result.Append(_Person.SexText);
             }
 
-            if (!string.IsNullOrEmpty(_Person.Age))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.Age);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.BuildText))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.BuildText);
-            }
+            AppendAgeAndBuild(Result, _Person.BuildText);
 
             return Result.ToString();
         }
@@ -244,27 +190,34 @@
                 Result.Append(_Person.RaceText);
             }
 
-            if (!string.IsNullOrEmpty(_Person.Age))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.Age);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.BuildText))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.BuildText);
-            }
-
-            return Result.ToString();
+            AppendAgeAndBuild(Result, _Person.BuildText);
+
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Ends a phrase with Age again and then Build. Result must already hold the opening Age,
+        /// if there is one, and whatever race and sex were written after it.
+        /// </summary>
+        private void AppendAgeAndBuild(StringBuilder Result, string Build)
+        {
+            // A Result no longer than Age holds the opening Age alone, and a second one would only
+            // repeat it.
+            if (!string.IsNullOrEmpty(_Person.Age) && Result.Length > _Person.Age.Length)
+            {
+                Result.Append(" ");
+                Result.Append(_Person.Age);
+            }
+
+            if (!string.IsNullOrEmpty(Build))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(Build);
+            }
         }
     }
 }
